The purchase two-dimensional report always shows Chinese text for its title, its printed title, the dimension choices and the default bill type names, whatever language the installation uses. These texts should be translatable through the application's language texts, and the current Chinese wording should stay wherever no translation is supplied.

The page title and the printed title should always agree. The dimension codes, the bill type codes and the order of both lists must not change. A translation that contains a comma or an equals sign must not break either list; showing the full-width form of that character instead is fine.

Every text this page produces in these places is a Chinese literal. GetDimensionText glues labels such as 商品 and 仓库 directly to their codes, GetPrintTitle returns 采购二维表, GetPageInfo repeats the same title as its own literal, and FillDataSource writes the three bill names as one fixed string. A user working in another language gets Chinese in all four places, and nobody can change that without touching the code.

The application already has a mechanism for this: AppLanguage.GetText takes a key and a fallback text. The page probably uses it for its column captions already, so I want the remaining texts to go the same way and not through a private table of translations or a switch on the language. Passing today's wording as the fallback should leave an installation without new entries as it is. That rests on GetText returning its second argument for an unknown key, which the two-argument form strongly suggests but which I still have to check.

The keys need care. A generic key for something like 仓库 could already exist with slightly different wording, and reusing it would silently change what current users see. I therefore prefix every key with BUYMULTIREPORT_, which makes a clash very unlikely. The price is that translators supply a few words again for this report, which I accept in exchange for unchanged defaults.

The two lists are the part where a plain substitution would go wrong. The dimension text is a run of code=label pairs joined by commas, and billname is a comma-joined string whose names match the codes 34,6,161 by position. Suppose a translator renders the second dimension as "Goods, free item". With free items on, the present lines give "2=商品+自由项," there. Simply inserting the translation would give "2=Goods, free item,", and anything splitting on commas would see an extra entry without a code. The same slip in a bill name would push the later names away from their codes.

So the list entries go through a small helper, GetListLabel, which fetches the text and replaces a comma or an equals sign with its full-width form. The example then becomes "2=Goods， free item,", which still reads naturally and still counts as one entry. I prefer this to changing the separator, because whatever consumes these strings probably expects commas and equals signs exactly as they are. The helper only touches the label, never the code or the joining characters, and none of the fallback words contains either character, so they pass through as they stand.

With free items off and no translations, the dimension text is "1=商品,3=往来单位,4=职员,5=仓库,6=地区,7=部门" under the present lines and, given the fallback behaviour above, under the new ones too. The condition on IsFreeItem stays where it is, and the last entry still has no trailing comma. The codes remain literals in the code, since they are what the report works with and must not depend on a language entry.

For the title I let GetPageInfo call GetPrintTitle, so one key serves both the page and the printout and they cannot drift apart. The title is not part of a list, so it needs no character replacement. PageID stays a literal because it looks like a permission name and not like display text. One thing to confirm is that neither the printed title nor billname serves as a lookup key for saved layouts or filters; billtype carries the codes beside the names, so I expect the names to be for display only.

A test should pin the fallback strings exactly, with free items on and off, including the codes and the missing trailing comma. It should also supply a translation containing both a comma and an equals sign and check that splitting the dimension text still gives one pair per code, and that billname still splits into three names matching 34, 6 and 161. A last check is that a translated title appears identically in PageTitle and in the result of GetPrintTitle.

@@ -81,16 +81,18 @@
         private string GetDimensionText()
         {
             string dimension = string.Empty;
-            dimension += "1=商品,";
+            // Only the labels are translated. The codes are what the report works with, so they
+            // stay fixed in every language.
+            dimension += "1=" + GetListLabel("BUYMULTIREPORT_DIM_PTYPE", "商品") + ",";
             if (UserConfigSetting.IsFreeItem)
             {
-                dimension += "2=商品+自由项,";
+                dimension += "2=" + GetListLabel("BUYMULTIREPORT_DIM_PTYPEITEM", "商品+自由项") + ",";
             }
-            dimension += "3=往来单位,";
-            dimension += "4=职员,";
-            dimension += "5=仓库,";
-            dimension += "6=地区,";
-            dimension += "7=部门";
+            dimension += "3=" + GetListLabel("BUYMULTIREPORT_DIM_BTYPE", "往来单位") + ",";
+            dimension += "4=" + GetListLabel("BUYMULTIREPORT_DIM_ETYPE", "职员") + ",";
+            dimension += "5=" + GetListLabel("BUYMULTIREPORT_DIM_KTYPE", "仓库") + ",";
+            dimension += "6=" + GetListLabel("BUYMULTIREPORT_DIM_AREA", "地区") + ",";
+            dimension += "7=" + GetListLabel("BUYMULTIREPORT_DIM_DEPARTMENT", "部门");
 
             return dimension;
         }
@@ -98,7 +100,19 @@
 
         private string GetPrintTitle()
         {
-            return "采购二维表";
+            // Also used as the page title, so that the page and the printout always agree.
+            return AppLanguage.GetText("BUYMULTIREPORT_TITLE", "采购二维表");
+        }
+
+        /// <summary>
+        /// Translated text for one entry of a comma-separated list. A comma in a translation would
+        /// split the entry and an equals sign would break a code=label pair, so both are replaced
+        /// by their full-width forms.
+        /// </summary>
+        private string GetListLabel(string key, string defaultText)
+        {
+            string label = AppLanguage.GetText(key, defaultText);
+            return label.Replace(",", "，").Replace("=", "＝");
         }
 
 
@@ -117,7 +131,7 @@
             return new ReportPageInfo
             {
                 PageID = "LIMIT_BUY_REMITTANCE_STATISTICS_QUREY",
-                PageTitle = "采购二维表"
+                PageTitle = GetPrintTitle()
             };
         }
 
@@ -129,7 +143,13 @@
         {
             var hash = new HashObject();
             hash["billtype"] = "34,6,161";
-            hash["billname"] = "采购入库单,采购退货单,采购换货单";
+            // Same order as the codes in billtype.
+            hash["billname"] = string.Join(",", new string[]
+            {
+                GetListLabel("BUYMULTIREPORT_BILL_BUY", "采购入库单"),
+                GetListLabel("BUYMULTIREPORT_BILL_BUYBACK", "采购退货单"),
+                GetListLabel("BUYMULTIREPORT_BILL_BUYCHANGE", "采购换货单")
+            });
             hash["ptypeproperty"] = "0";
             hash["startdate"] = UserConfigSetting.MothFirstDay;
             hash["enddate"] = UserConfigSetting.NowDate;
